When a batch of videos is imported and one of them needs converting, the converter dialog opens at once and every file after it waits until somebody answers. One such file early in a long list leaves the rest of the batch undone. Import all directly usable files first, without interruption, and only then offer conversion for the others, one at a time. Converted videos may therefore come after the rest in the bank, still named after the file that was picked. A file whose conversion is canceled, or whose converted result is still unusable, must leave no scene behind.

The batch is driven by CanStartCore, which answers true while busy is set and otherwise posts one ImportNext. ImportNext takes files[currentIndex++], inserts a scene, sets the path on it and looks at mjpegGenerator.IsValid. For a usable file it merges the commands, clears busy and returns. For an unusable one it undoes the path, opens the converter dialog and returns with busy still set. Only OnVideoFileConverted or OnConvertCanceled clears it.

That is the cause of the stall. The dialog belongs to the same step as the import, and no other step may start while a step is busy. Files after the unusable one are not affected by it in any way, yet they wait for an answer. Somebody who starts a long list and walks away comes back to a dialog and a mostly unimported list.

Take three files, a, b and c, dropped on an empty bank, where only b needs converting. Under the present lines a becomes scene 0, then b advances currentIndex to 2, its scene sits at index 1 without a path, and the dialog opens. Each further CanStartCore call sees busy and returns true without posting anything, so c is untouched until the dialog is answered.

I want two passes instead. The first goes through the whole list, imports what it can and remembers the rest. The second opens the dialog for each remembered file. With the same three files, a becomes scene 0, b goes into filesToConvert, and c becomes scene 1 with currentIndex at 3. The next CanStartCore call finds one file to convert and posts ConvertNext, and b, once converted, is appended as scene 2.

The order of scenes therefore changes from a, b, c to a, c, b. I considered keeping b's empty scene at its place in the first pass and filling it later. The trouble is cancellation: today a canceled conversion gets rid of the scene by undoing the insert command, which works only while that command is the last one. With c imported on top, the same Undo would take away c. Appending converted files at the end avoids this, and it fits the existing rule that a new scene goes after the last one.

Starting all dialogs at once, or letting imports run behind an open dialog, is the other alternative. It would put imports and dialog answers into the same undo history at the same time, and busy could no longer be a single flag. One step at a time is a property worth keeping, so the second pass still handles one dialog, waits for its answer and only then moves on.

Once the dialog is separated from the first attempt, no scene needs to exist while it is open. The present code leaves one inserted and later finds it again as Count - 1 in the selected bank, and the cancel handler assumes the insert is still the last command. If the conversion simply ends in an ordinary import of the converted path, both assumptions go away. Canceling then has nothing to revert and only clears busy.

That leads me to one shared routine, TryImportFile, which appends the scene, sets the path and reports whether the file is usable. ImportNext calls it with the listed file and OnVideoFileConverted calls it with the converted one. The name is a separate argument because the scene takes its name from the listed file today, and a converted file may well be called something else. The dialog's handler receives only the converted path, so I pass the source path along through a lambda.

Inside that routine the path command is merged into the insert command straight away. For a usable file the result is what the present code arrives at, since it merges the same two commands before applying the aspect ratio and merging again. For an unusable file a single Undo now takes back both the path and the scene, followed by RemoveUndoedCommands as before. The file leaves no scene and no redo entry of its own.

The converted result needs a decision of its own. Today OnVideoFileConverted applies the path and the aspect ratio without asking whether the generator accepts the file, so a failed conversion can leave a scene with a video that does not work. Going through TryImportFile, such a file is undone like any other unusable one. I do not put it back into the queue, because that could open the same dialog again without end; it is dropped just as a canceled one is.

In CanStartCore the order of the checks carries the feature: remaining list entries first, then filesToConvert, then false. I leave busy being set before these checks, so the final call still returns false with busy set, as it does now. A list in which every file is usable never touches the queue and passes through the same posts as before. An empty list returns false on the first call, also as before.

A batch with a single unusable file still leads to its dialog, one CanStartCore call later than now. The brief insert and undo in the first pass happens inside one posted callback, so it probably never reaches the screen. If the same path stands in the list twice and needs converting, it is queued twice and offered twice, which matches what happens today. The bank is read when the converted file arrives, and the present handler reads SelBankIndex at that same moment.

Callers need no change. The bank view hands a list of files to the constructor and gives the object to the task machine, and both keep their form. Locking stays as it is as well: ImportNext and ConvertNext are posted with the write lock, and the dialog handlers take it themselves before they touch anything, so TryImportFile always runs under it. The comments that describe the waiting scene and the unmerged path step become false and have to be rewritten along with the code.

A test should pin down the mixed list above: c is imported before any dialog opens, the final order is a, c, b, and the third scene bears b's name rather than the converted file's. Canceling b should leave exactly a and c, with c's import still the last undo step. A converted file that is still invalid should give the same two scenes and let the batch end. Two unusable files should produce two dialogs in list order, the second only after the first is answered.

@@ -1,10 +1,11 @@
 /*
- * Imports a list of video files one at a time, each as a new video scene with an MJPEG element
- * appended to the selected bank. CanStartCore runs under the write lock and posts ImportNext for
- * the next file only when no import is busy. busy stays true until that import finishes, either
- * directly in ImportNext or later in the converter dialog's converted or canceled handler. While
- * the dialog runs, an unusable file's scene stays inserted; the converted path is then applied to
- * it, or the insertion is undone.
+ * Imports a list of video files, each as a new video scene with an MJPEG element appended to the
+ * selected bank. The batch has two passes. The first takes every file in list order, imports the
+ * usable ones and sets the others aside without leaving a scene behind. The second opens the
+ * converter dialog for each file set aside, one at a time, and imports the converted file.
+ * CanStartCore runs under the write lock and posts the next step, ImportNext or ConvertNext, only
+ * when no step is busy. busy stays true until that step finishes, either directly in ImportNext or
+ * later in the converter dialog's converted or canceled handler.
  */
 global using ImportFilesTask = MjpegBatchAction;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
 public sealed class MjpegBatchAction : TaskStateBase
 {
   /// <summary>
-  /// Index of the next file; ImportNext advances it before importing, so a file is never taken
-  /// twice.
+  /// Index of the next file of the first pass; ImportNext advances it before importing, so that
+  /// pass never takes a file twice.
   /// </summary>
   private int currentIndex;
   private bool busy;
   private List<string> files = new List<string>();
+
+  /// <summary>
+  /// Files the first pass found unusable, in list order. ConvertNext takes them once every file of
+  /// the list has been tried.
+  /// </summary>
+  private Queue<string> filesToConvert = new Queue<string>();
 
   public MjpegBatchAction(List<string> filePaths)
   {
@@ -41,9 +48,10 @@
   }
 
   /// <summary>
-  /// Returns true while an import is pending, and false once every file has been taken. For
-  /// example, with two files, the call after both imports end finds currentIndex 2 and returns
-  /// false.
+  /// Returns true while a step is pending, and false once every file has been taken and none is
+  /// left to convert. For example, with two files of which the second is unusable, the call after
+  /// both have been tried finds currentIndex 2 and one file to convert, and returns true; the call
+  /// after that conversion ends returns false.
   /// </summary>
   protected override bool CanStartCore(MainViewModel context)
   {
@@ -54,10 +62,13 @@
 
       busy = true;
 
-      if (files.Count <= currentIndex)
+      // Conversions need the user, so they start only after the last file has been tried.
+      if (currentIndex < files.Count)
+        UiDispatcher.PostWithWriteLock(_ => ImportNext(context), null);
+      else if (filesToConvert.Count > 0)
+        UiDispatcher.PostWithWriteLock(_ => ConvertNext(context), null);
+      else
         return false;
-
-      UiDispatcher.PostWithWriteLock(_ => ImportNext(context), null);
     }
 
     return true;
@@ -74,10 +85,21 @@
 
   private void ImportNext(MainViewModel context)
   {
+    string filePath = files[currentIndex++];
+
+    if (!TryImportFile(context, filePath, Path.GetFileNameWithoutExtension(filePath)))
+      filesToConvert.Enqueue(filePath);
+
+    busy = false;
+  }
+
+  /// <summary>
+  /// Appends a scene called name that plays filePath, as a single undo step. Returns false and
+  /// leaves no scene behind if the file is unusable. Must run under the write lock.
+  /// </summary>
+  private bool TryImportFile(MainViewModel context, string filePath, string name)
+  {
     WindowContext windowContext = context.MainOpenedWindow.WindowContext;
-
-    string filePath = files[currentIndex++];
-    string name = Path.GetFileNameWithoutExtension(filePath);
 
     // The new scene's index equals the current scene count, so the scene is appended after the
     // last one.
@@ -94,48 +116,51 @@
         "Insert video " + name),
       true);
 
-    // This stays a separate undo step. On success it is merged into the insert command; on
-    // failure, the Undo below reverts only this step.
+    // Merging makes the insert and the path one undo step, so the Undo below removes the whole
+    // scene of an unusable file.
     windowContext.ExecuteCommand(new SetMjpegFilePathAction(sceneKey, 0, filePath), true);
+    windowContext.MergeTwoLastCommands();
 
     VideoScene scene = context.Workspace.GetScene(sceneKey) as VideoScene;
     IGMjpeg mjpegGenerator = scene.Elements[0].ImageGenerator as IGMjpeg;
 
-    if (mjpegGenerator.IsValid)
+    if (!mjpegGenerator.IsValid)
     {
-      windowContext.MergeTwoLastCommands();
-      windowContext.ExecuteCommand(IGUC.GenerateCommandForApplyingImageAspectRatio(sceneKey, 0), true);
-      windowContext.MergeTwoLastCommands();
-      busy = false;
-      return;
+      windowContext.Undo();
+      windowContext.RemoveUndoedCommands();
+      return false;
     }
 
-    // Undoing the unmerged path command leaves the inserted scene in place as the last scene,
-    // which OnVideoFileConverted addresses with Count - 1.
-    windowContext.Undo();
-    windowContext.RemoveUndoedCommands();
+    windowContext.ExecuteCommand(IGUC.GenerateCommandForApplyingImageAspectRatio(sceneKey, 0), true);
+    windowContext.MergeTwoLastCommands();
+    return true;
+  }
+
+  /// <summary>
+  /// Opens the converter dialog for the next file set aside. busy stays true until one of the
+  /// dialog's handlers runs, so only one dialog is open at a time.
+  /// </summary>
+  private void ConvertNext(MainViewModel context)
+  {
+    string filePath = filesToConvert.Dequeue();
 
     IGMjpegFileConverterDialog dialog = new IGMjpegFileConverterDialog(filePath);
     dialog.Topmost = true;
     dialog.ShowDialog((Window)ApplicationHost.GetInstance().Context.LastOpenedWindow);
     context.MainOpenedWindow.CenterDialogInParent(dialog);
-    dialog.VideoFileConverted += OnVideoFileConverted;
+    dialog.VideoFileConverted += convertedFilePath => OnVideoFileConverted(filePath, convertedFilePath);
     dialog.Canceled += OnConvertCanceled;
   }
 
-  private void OnVideoFileConverted(string convertedFilePath)
+  private void OnVideoFileConverted(string sourceFilePath, string convertedFilePath)
   {
     using (LockManager.Instance.WriteLock())
     {
       MainViewModel context = ApplicationHost.GetInstance().Context;
-      WindowContext windowContext = context.MainOpenedWindow.WindowContext;
 
-      SceneKey sceneKey = new SceneKey(((IReadOnlyCollection<Scene>)context.SelectedBank.Scenes).Count - 1, context.SelBankIndex);
-
-      windowContext.ExecuteCommand(new SetMjpegFilePathAction(sceneKey, 0, convertedFilePath), true);
-      windowContext.MergeTwoLastCommands();
-      windowContext.ExecuteCommand(IGUC.GenerateCommandForApplyingImageAspectRatio(sceneKey, 0), true);
-      windowContext.MergeTwoLastCommands();
+      // The scene is named after the listed file, not after the converted one. A converted file
+      // that is still unusable is dropped like a canceled one, so its dialog does not open again.
+      TryImportFile(context, convertedFilePath, Path.GetFileNameWithoutExtension(sourceFilePath));
       busy = false;
     }
   }
@@ -144,13 +169,7 @@
   {
     using (LockManager.Instance.WriteLock())
     {
-      MainViewModel context = ApplicationHost.GetInstance().Context;
-      WindowContext windowContext = context.MainOpenedWindow.WindowContext;
-
-      // A second undo reverts the insert command itself, so a canceled conversion leaves no scene
-      // behind.
-      windowContext.Undo();
-      windowContext.RemoveUndoedCommands();
+      // No scene exists for the file while its dialog is open, so there is nothing to undo.
       busy = false;
     }
   }
